When a team member's photo does not appear, nothing tells us why. A user without a photo, an empty answer, a failed download and a failed file write all pass silently, and a failure also stops the remaining users in the batch. Please leave diagnostic traces of each download's outcome and of a finished batch, without changing results or exceptions.

LoadAndSaveUserImage gives the existing file if there is one, and otherwise asks JSInfo.GetUserTeamPhoto for the bytes. A null or an empty array both end in a bare return null, and a successful save is just as quiet. If the request or File.WriteAllBytes throws, the exception goes up through LoadAndSaveUsersImages and ends its loop. The team selection controller calls that method as a plain statement without awaiting it, so such an exception most likely never reaches anyone. The missing photos are then the only symptom.

I put the messages where the outcome is known, inside LoadAndSaveUserImage, because the batch and the single-image route both go through it. Reporting only from the batch would miss downloads started while a marker is being drawn. Trace from System.Diagnostics is enough and brings in no new dependency. A user with no photo is an ordinary case, so it gets an information message, while an exception gets an error message. The text uses user.ID, the same value that picks the file path, so a message can be matched to a file.

The catch must not swallow anything. It writes the error and rethrows with a bare throw, so callers get the same exception with its stack trace. It is tempting to let the batch carry on after a failure, but that would change behaviour, and this work is only about seeing what happens. The batch therefore still stops at the first failure. Its summary is written only after the loop completes, so an error line from the batch's own loop with no summary after it means the batch was cut short. A photo whose file already exists stays silent, as nothing is downloaded then, but it does count as having a photo in the summary.

Take a user with ID 7 and no file yet. If the service answers with an empty array, the method returns null without a word today; it will still return null, but the trace will say that user 7 has no photo and that the answer was empty. A null answer is named as null instead, which separates two cases that look identical now. With 5120 bytes received, the path comes back as before and the trace records 5120 bytes saved. For three users of whom one has no photo, the batch ends with a line saying 2 of 3 have a photo. An empty list gives 0 of 0.

A test should attach a trace listener and pin down the null, empty and saved cases, plus a throwing download where the error is written and the same exception still arrives. JSInfo is called statically, so this probably needs a controllable service behind it. It also remains to be checked that the app's builds define TRACE and have a listener whose output can be read on the device, because the calls are compiled out without that symbol.

@@ -2,7 +2,9 @@
 using App3.JsonCommunication;
 using GLRendering.GLComponents;
 using GLRendering.GLComponents.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -31,8 +33,12 @@
 
         public async Task LoadAndSaveUsersImages(List<TeamUserModel> users)
         {
+            var withPhoto = 0;
             foreach (var user in users)
-                await LoadAndSaveUserImage(user);
+                if (await LoadAndSaveUserImage(user) != null)
+                    withPhoto++;
+            // Missing after an error line: the batch stopped at that user.
+            Trace.TraceInformation($"Team photos: {withPhoto} of {users.Count} users have a photo");
         }
 
         /// <summary>
@@ -61,11 +67,24 @@
             var path = ProjectUtility.GetUserTeamImageFilePath(user.ID);
             if (File.Exists(path))
                 return path;
-            var photo = await JSInfo.GetUserTeamPhoto(user.TeamUserID);
-            if (photo == null || photo.Length == 0)
-                return null;
-            File.WriteAllBytes(path, photo);
-            return path;
+            try
+            {
+                var photo = await JSInfo.GetUserTeamPhoto(user.TeamUserID);
+                if (photo == null || photo.Length == 0)
+                {
+                    var answer = photo == null ? "null" : "empty";
+                    Trace.TraceInformation($"Team photo of user {user.ID}: none, the answer was {answer}");
+                    return null;
+                }
+                File.WriteAllBytes(path, photo);
+                Trace.TraceInformation($"Team photo of user {user.ID}: {photo.Length} bytes saved");
+                return path;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Team photo of user {user.ID}: download or save failed: {ex}");
+                throw;
+            }
         }
     }
 }
